The connector tests manage their background thread badly when something goes wrong. If the first successful post never arrives, the assertion fails before `stop` is called. The polling thread is an ordinary foreground thread, so it keeps running against the shared hosts and can keep the test run from exiting. The error-code helper ignores whether its wait succeeded and joins without a limit, so a connector that ignores `stop` hangs the run. Too few codes show up as an unexplained range exception. Every failure should stop the connector and end with a clear assertion message.

Two places run the connector loop on a thread of their own: the test that checks a match reaches VolleyHub, and the `FirstCodes` helper behind the two error-code tests. Both create a plain `new Thread(connector.start)` and start it. A thread made like that is a foreground thread. While it is alive, the process cannot finish.

The match test calls `Assert.True(success.Wait(10000))` and only afterwards calls `connector.stop()`. If no post succeeds within ten seconds, the assertion throws and `stop` is never reached. The loop then keeps polling the eScoresheet stub and posting to the VolleyHub stub. Those stubs are probably shared by every test, so later tests can be disturbed. Because the thread is in the foreground, the test host can also be kept alive after the run has finished. A single failed test should never have that effect.

`FirstCodes` has the opposite weakness. It calls `done.Wait(10000)` and throws away the boolean result, then calls `stop` and a bare `thread.Join()`. If `stop` ever stops ending the loop, that join blocks forever, and the run hangs with nothing to show which test is at fault. The match test already treats "stop ends the loop" as something to check with a five-second join. The helper quietly relies on the same property and never checks it.

`FirstCodes` also handles too few codes poorly. When fewer than `count` codes arrive, `codes.GetRange(0, count)` throws an `ArgumentException` about offset and length. The doc comment admits this ("throws if fewer came within ten seconds"), but the resulting message does not say what was expected or what actually arrived. Take the wrong-password case, which expects `{ 3, 2 }`. If only the 3 arrives, the failure today is a range exception. After the fix it will be an assertion saying two error codes were expected within ten seconds and one arrived, with that code listed.

I plan to put the thread handling in two small private helpers that both places share. The first starts the connector on a new thread with `IsBackground` set to true and returns the thread. Then a connector that ignores `stop` cannot keep the process alive. The second calls `stop` and asserts that `Join(5000)` succeeds, with a message. The existing comment about the five-second join, one poll plus one one-second sleep, moves onto that helper, because that is where it now applies.

A try/finally around each wait was the obvious alternative. It is unnecessary, because `ManualResetEventSlim.Wait` with a timeout simply returns false. The simpler order is to take the wait result into a local, stop and join, and only then assert on it. That way `stop` always runs before any assertion can throw. The only way to skip it is an exception from `Wait` itself, which does not happen here. I thought about asserting the wait result before stopping, so that a missed post is reported first. That order leaves the loop running after the failure, which is exactly the problem being fixed, so stopping comes first.

In `FirstCodes`, once the connector has stopped and joined, I assert on the wait result with a message that names `count`, how many codes arrived, and the codes themselves via `string.Join`. Only after that do I take `GetRange`, so the range call can no longer be what fails. The assertion and the copy both stay inside `lock (codes)`. After a successful join no other thread writes to the list, but keeping every read of the list under the same lock as the writes costs nothing and keeps the rule simple. The doc comment has to change because its claim about throwing is no longer true. The part about more than `count` codes arriving and only the first ones being kept still holds, so it stays.

The checks themselves stay as strict as before. The match test still demands a post within ten seconds and the same five values read back from the VolleyHub host. The error tests still expect `{ 1 }` and `{ 3, 2 }` in that order. The helper's stop now asserts a five-second join that used to be unbounded, so the error-code tests are slightly stricter. This matches what the match test already requires. The comment says one poll plus a one-second sleep, so a connector thread behaving as described there ends well inside that limit.

For the happy path, the match test starts the background thread, `success` is set after the first post, and `posted` is true. Stop and join then finish within five seconds, and the JSON check runs as it does today. In the failing path where eScoresheet never answers, `posted` is false and the loop is stopped and joined. The test then fails on "no successful post to VolleyHub within ten seconds" and no poller is left behind. For the free-port case asking for one code, the first code 1 sets `done`. After stop the list may hold one or more 1s, and the result is `{ 1 }` as before.

`SendDebug` uses a `TaskCompletionSource` with a bounded wait. It starts no connector loop of its own, so it needs none of this. No imports change, since `Thread`, `ManualResetEventSlim` and xunit's `Assert.True(bool, string)` are already available through the existing usings, and `string.Join` is part of the base library. None of the test names change.

@@ -15,21 +15,42 @@
 {
     public class ParsingTests
     {
+        /// <summary>
+        /// start blocks in its loop, so it runs on its own thread. The thread is a background
+        /// thread, so a connector that never leaves its loop cannot keep the test process alive
+        /// after a failed test.
+        /// </summary>
+        private static Thread StartConnector(Parsing connector)
+        {
+            Thread thread = new Thread(connector.start);
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Stops the connector and checks that its thread ends. A join within five seconds shows
+        /// that stop ends the loop, which needs at most one poll plus one one-second sleep.
+        /// </summary>
+        private static void StopConnector(Parsing connector, Thread thread)
+        {
+            connector.stop();
+            Assert.True(thread.Join(5000), "stop did not end the connector thread within five seconds");
+        }
+
         [Fact]
         public void MatchServedByEScoresheetReachesVolleyHubAndStopEndsTheThread()
         {
             Parsing connector = Stubs.Connector(Stubs.EScoresheetPort, "1234");
             ManualResetEventSlim success = new ManualResetEventSlim();
             connector.onSuccess += sender => success.Set();
-            // start blocks in its loop, so it gets its own thread; the test waits up to ten
-            // seconds for the first successful post.
-            Thread thread = new Thread(connector.start);
-            thread.Start();
-            Assert.True(success.Wait(10000));
-            connector.stop();
-            // A join within five seconds shows that stop ends the loop, which needs at most one
-            // poll plus one one-second sleep.
-            Assert.True(thread.Join(5000));
+            // The test waits up to ten seconds for the first successful post, and stops the
+            // connector before checking the result, so a missing post does not leave the loop
+            // polling the hosts.
+            Thread thread = StartConnector(connector);
+            bool posted = success.Wait(10000);
+            StopConnector(connector, thread);
+            Assert.True(posted, "no successful post to VolleyHub within ten seconds");
             // Reads back what the VolleyHub host stored from the post, so the check covers the
             // JSON that was actually sent.
             JObject sent = JObject.Parse(Stubs.Get(Stubs.VolleyHub + "match"));
@@ -38,8 +59,9 @@
 
         /// <summary>
         /// Codes arrive on the connector thread, hence the lock; the loop keeps polling until stop,
-        /// so more than count codes may arrive, and GetRange keeps the first count or throws if
-        /// fewer came within ten seconds.
+        /// so more than count codes may arrive, and only the first count are returned. The
+        /// connector is always stopped first; if fewer than count came within ten seconds, the
+        /// test fails with a message listing the codes that did arrive.
         /// </summary>
         private static int[] FirstCodes(int tabletPort, string tabletPassword, int count)
         {
@@ -55,12 +77,14 @@
                         done.Set();
                 }
             };
-            Thread thread = new Thread(connector.start);
-            thread.Start();
-            done.Wait(10000);
-            connector.stop();
-            thread.Join();
-            return codes.GetRange(0, count).ToArray();
+            Thread thread = StartConnector(connector);
+            bool arrived = done.Wait(10000);
+            StopConnector(connector, thread);
+            lock (codes)
+            {
+                Assert.True(arrived, "expected " + count + " error codes within ten seconds, got " + codes.Count + ": " + string.Join(", ", codes));
+                return codes.GetRange(0, count).ToArray();
+            }
         }
 
         [Fact]
